The date filter on the text layer check list only works when both ends of the range are given. Users should be able to fill in just the start or just the end and get everything from that day on, or up to and including that day. A range with both ends blank should not restrict the list.

The date filter takes a pair of values, parses both without looking at them, moves the second one a day forward and adds a single condition that needs both bounds. A pair with one blank end therefore has no useful meaning. The blank text goes straight into GDateTime.Parse, which probably throws; even if it returned some empty date, the combined condition would still compare dat_mpd with it. Someone who wants everything since a certain day has to invent an end date.

I treat each end on its own: if a bound is filled in, it is parsed and adds its own condition, and if it is blank it adds nothing. The alternative is to keep the combined condition and substitute a very early or very late date for the blank end, but that puts artificial limits into the query and would also drop rows with no dat_mpd when both ends are blank. Separate conditions rely on the where builder joining its entries with AND, which is probably so, since the loop already adds one entry per filter. I also assume that Add accepts a single parameter as it accepts two; that should be confirmed by compiling.

With the values 2024-03-01 and 2024-03-05, the present condition is dat_mpd >= 2024-03-01 AND dat_mpd < 2024-03-06. The new code produces the same two comparisons as two entries, so full ranges select the same rows. With 2024-03-01 and an empty second value, the present code tries to parse the empty text; the new code adds only dat_mpd >= 2024-03-01. With only 2024-03-05 as the end, it adds dat_mpd < 2024-03-06, so the last day stays included.

The check for a filled bound sits in a small helper taking object, so it does not depend on the exact element type of Values, and it counts whitespace as blank. The requirement of exactly two values stays, because a lone value would not say which end it means. Tests should pin down the full range, each half-open range including the end day itself, and a pair of blanks adding no date condition.

@@ -31,11 +31,17 @@
                         var Values = i.Values;
                         if (Values != null && Values.Length == 2)
                         {
-                            GDateTime d1 = GDateTime.Parse(Values[0]);
-                            GDateTime d2 = GDateTime.Parse(Values[1]);
-                            d2 = d2.AddDays(1);
-
-                            Where.Add("hixb.dat_mpd >= ? AND hixb.dat_mpd < ?", d1, d2);
+                            if (JeVyplnenaMez(Values[0]))
+                            {
+                                GDateTime d1 = GDateTime.Parse(Values[0]);
+                                Where.Add("hixb.dat_mpd >= ?", d1);
+                            }
+                            if (JeVyplnenaMez(Values[1]))
+                            {
+                                GDateTime d2 = GDateTime.Parse(Values[1]);
+                                d2 = d2.AddDays(1);
+                                Where.Add("hixb.dat_mpd < ?", d2);
+                            }
                         }
                     }
                     else if (i.FilterId == GParCheckTxtLayerFilter.type_dok)
@@ -112,6 +118,11 @@
             query.Where(Where);
             query.OrderBy("hixb.dat_zmena, ixp, hixb.ixb");
             return query.ExecuteRequest<GParCheckTxtLayerDto>(this, Rq);
+        }
+
+        private static Boolean JeVyplnenaMez(object mez)
+        {
+            return mez != null && mez.ToString().Trim().Length > 0;
         }
 
         private GServiceListResponse<GParCheckTxtLayerDto> SeznamProKontroluTxtVrstvyPdfZverejnenychSmluv(GWhereBuilder Where)
